The Zebra reader passes on every tag it hears, so an operator scanning one shelf also collects faint tags from neighbouring shelves. Let calling code set MinimumPeakRssi on the reader, so that ordinary reads weaker than that limit are left out and a batch with only weak tags is not reported. Locating a tag must ignore the limit, and without one nothing may change.

OnTagsReaded turns each TagData in the incoming array into an RFIDReadItem and gives the complete list to HandleRead. The peak RSSI is copied into the item, but nothing here ever looks at it, so a tag barely picked up from across the room counts as much as one right in front of the antenna. The signal strength is already at hand in this method, which makes it the natural place to decide whether a read is strong enough.

I want the limit to be a nullable integer property on the reader, null by default. A fixed threshold in the code would be wrong for most sites, since a useful value depends on antenna power, tag type and distance, and it would silently take reads away from everyone who gets them today. Null also avoids reserving some number as "off", which would be awkward because RSSI values are normally negative. The other route would be to filter further along, after HandleRead, but that code probably serves other readers too, and their strength figures need not be comparable.

Locate mode needs the opposite treatment. There the user is walking towards one particular tag, and a weak signal with a small relative distance is exactly the feedback that gets them started. Filtering it would make a distant tag look absent, so in TagLocate mode the limit is treated as unset. I take the effective limit once before the loop, so that all tags of one batch are judged alike even if the property is changed meanwhile.

Take a batch with two tags at -45 and -72. Today HandleRead receives two items, and it still does with no limit set. With a limit of -60 it receives only the -45 item. A tag at exactly -60 stays, because only strictly weaker reads are dropped. If the batch holds just the -72 tag, every item is filtered out, and passing on an empty list would announce a read in which nothing was read; I return before HandleRead in that case. An array that arrives empty from the helper still leads to a HandleRead call with an empty list, as it does now, since that behaviour has nothing to do with the limit.

The summary on OnTagsReaded promises that the whole batch is handed over, so it has to mention the limit. Tests should pin down the unset default, the boundary value, a mixed batch keeping its order, an entirely weak batch producing no call, and a weak tag in TagLocate mode still arriving with its distance. It remains to be checked where the application should set the property; until something does, reads are delivered as before.

@@ -22,6 +22,13 @@
 
         ZebraRFIDHelper _ZebraHelper;
 
+        /// <summary>
+        /// Weakest peak RSSI, as reported by the reader, that a tag may have and still be passed
+        /// on. Tags exactly at the limit are kept. Null, the default, passes on every tag.
+        /// The limit is ignored in TagLocate mode, where the wanted tag may still be far away.
+        /// </summary>
+        public int? MinimumPeakRssi { get; set; }
+
         public RFIDReaderZebra()
              : base()
         {
@@ -29,13 +36,25 @@
 
         /// <summary>
         /// Converts each TagData into an RFIDReadItem holding its id, its seen count cast to int
-        /// and its peak RSSI, then hands the whole batch to HandleRead in one call.
+        /// and its peak RSSI, then hands the batch to HandleRead in one call. Outside TagLocate
+        /// mode, tags weaker than MinimumPeakRssi are left out, and a batch in which every tag
+        /// is too weak is not handed on at all.
         /// </summary>
         void OnTagsReaded(TagData[] tags)
         {
+            // Taken once, so that all tags of one batch are judged by the same limit.
+            int? minimumRssi = null;
+            if (ReaderConfig.Mode != RFIDReadingMode.TagLocate)
+            {
+                minimumRssi = MinimumPeakRssi;
+            }
+
             List<RFIDReadItem> rfids = new List<RFIDReadItem>();
             foreach (TagData t in tags)
             {
+                if (minimumRssi.HasValue && t.PeakRSSI < minimumRssi.Value)
+                    continue;
+
                 RFIDReadItem item = new RFIDReadItem(t.TagID, (int)t.TagSeenCount, t.PeakRSSI);
                 // Relative distance is copied only in TagLocate mode; in other modes LocationInfo
                 // is not read at all.
@@ -45,6 +64,9 @@
                 }
                 rfids.Add(item);
             }
+            // Tags came in but all were too weak, so there is no read to report.
+            if (rfids.Count == 0 && tags.Length > 0)
+                return;
             HandleRead(rfids);
         }
 
